When Google Play sign-in succeeds but no ID token comes back, the SDK manager signs out and tries again every two seconds, with no limit. If the token never arrives, the game loops forever and Lua never hears the result, so the login screen just hangs. Retries should stop after a few attempts and report a login failure to Lua.

On channel "10019", `CallLogin` calls `Social.localUser.Authenticate`. If the user is authenticated but `GetIdToken()` returns an empty string, the branch calls `PlayGamesPlatform.Instance.SignOut()` and starts `WaitAndRelogin(2)`. That coroutine waits two seconds and calls `CallLogin(m_sChannelId)` again. Nothing counts these rounds. If the token stays empty, for example because of a bad client configuration or a device that never issues one, the cycle never ends. Lua gets neither `OnSDKLoginOK` nor `OnSDKLoginFailed`, so the UI waiting on one of them stays stuck, and the player is signed in and out every two seconds.

The fix is a retry cap. A private constant `MAX_RELOGIN_TIMES` of 3 and a counter `m_iReloginCount` control the empty-token branch. It still signs out in every case. If the counter is below the cap, it increments the counter and schedules the relogin as before. Otherwise it calls `OnSDKLoginFailed` with a text naming the empty token and the number of relogins, then resets the counter. That is the same callback and argument shape the other failure paths already use. The counter has to start from zero for each login the game asks for, but survive the internal relogins, because those go back through the public `CallLogin`. One option is to move the whole authenticate lambda into a private method that takes the attempt number. That would relocate a large block just to thread one integer through. Instead, I use a short-lived `m_bRelogining` flag. `WaitAndRelogin` sets it right before calling `CallLogin`. `CallLogin` resets the counter only when the flag is false, then clears the flag. The public signature and every existing caller, including Lua and the tests that call `CallLogin("10019")`, `"10022"` and `"777"`, keep working unchanged.

Example with the present lines: a device that always returns an empty token gives an endless sequence of sign-outs and re-authentications, and Lua gets nothing. With the new lines, the first external `CallLogin("10019")` resets the counter to 0. The empty-token branch then runs with counts 0, 1 and 2, each time incrementing and rescheduling. On the fourth authentication the count is 3, so it signs out, calls `OnSDKLoginFailed` with "empty id token after relogin:3", and resets the counter. That makes four authentication attempts and exactly one failure callback. In the normal case, where the token arrives on the first try, the flag is false, the counter is reset, and the success path runs as it does today.

Edge cases: if authentication itself fails during a relogin, the existing failure callbacks fire. The counter keeps its value, but the next external `CallLogin` resets it, so nothing carries over. The flag is cleared on every entry to `CallLogin`, so it cannot leak into a later call from Lua. The "10022" and illegal-channel paths reach neither the counter nor the flag's effect, apart from the harmless reset at entry.

A test should drive an authentication stub that always yields an empty token. It should check that `OnSDKLoginFailed` is called exactly once after `MAX_RELOGIN_TIMES` relogins. It should also check that a later `CallLogin("10019")` gets the full set of retries again.

@@ -111,15 +111,27 @@
         void initGameCenter() {
         }
 
+        //ID token 为空时的最大重登次数
+        private const int MAX_RELOGIN_TIMES = 3;
+        private int m_iReloginCount = 0;
+        private bool m_bRelogining = false;
+
         IEnumerator WaitAndRelogin(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            m_bRelogining = true;
             CallLogin(m_sChannelId);
         }
 
         //登录第三方平台
         public void CallLogin(string sChannelId) {
             m_sChannelId = sChannelId;
+            //外部发起的登录重新计数, 内部重登保留计数
+            if (!m_bRelogining)
+            {
+                m_iReloginCount = 0;
+            }
+            m_bRelogining = false;
             if (m_sChannelId.Equals("10019"))
             {
                 Social.localUser.Authenticate((bool success, string code) =>
@@ -133,7 +145,16 @@
                             if (string.IsNullOrEmpty(accessToken))
                             {
                                 GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-                                StartCoroutine(WaitAndRelogin(2));
+                                if (m_iReloginCount < MAX_RELOGIN_TIMES)
+                                {
+                                    m_iReloginCount++;
+                                    StartCoroutine(WaitAndRelogin(2));
+                                }
+                                else
+                                {
+                                    luaMgr.CallFunction("OnSDKLoginFailed", "empty id token after relogin:" + m_iReloginCount);
+                                    m_iReloginCount = 0;
+                                }
                             }
                             else
                             {
